When a property changes, RecalculateRelated recalculates every connected calculation element, but in an order unrelated to how the elements feed each other. An element can therefore be processed before the ones whose relations lead to it, and end up holding a result based on old input. Recalculation should process each element only after the elements in the same recalculated group that have relations ending at it. Diagrams whose relations form a loop must still recalculate every element exactly once. Which elements are recalculated, background processing and stopping at the first failure stay as they are.

RecalculateRelated ends by turning containingDiagramElements into a list and handing it to RecalculateInBackgroundAndHandleErrorsAsync, which awaits ProcessAsync on one element after another. The set is a HashSet, so the list carries whatever sequence the set happens to enumerate in. The comment in the loop admits as much: the processing follows no dependency order. One pass over the list is all there is, so an element that runs too early gets no second chance from this loop.

That matters because calculation elements are connected by directed relations. CdFunction and CdAiProcessor both override ProcessAsync, and they probably read what the elements upstream of them hold. If a consumer runs before its producer, it works on the previous value, and the producer then refreshes itself too late. I am inferring that a relation points from producer to consumer; the From and To naming suggests it, but it is worth confirming against the overrides.

Take a value A with a relation to a function F, and F with a relation to a processor P. If the set enumerates as P, F, A, the present code processes P, then F, then A, so both consumers run ahead of their input. With the new ordering, visiting P first visits F, which first visits A; the resulting list is A, F, P. If the set already enumerates as A, F, P, the result is the same list, so a good order is left alone.

The ordering is a depth-first walk: visit an element's inputs, then append the element. I only need the incoming direction, and GetRelationsToThis already answers that when asked for ICdCalculationElement sources over any IAbstractRelation. The difficulty is asking it of the other elements, because the base class is generic and CdFunction and CdTable close it over different concrete types, so there is no single class type to cast to. A small internal, non-generic interface solves that. Implementing it explicitly keeps it off the public surface of every derived class, and adding a member to ICdCalculationElement instead would reach every implementer of that interface.

Looping relations need care, since a plain walk would never finish. Marking an element as visited before following its inputs is enough. With F and P related in both directions and F enumerated first, the walk goes from F to P, finds F already marked, appends P and then F. Both run once, and the order inside the loop is arbitrary, as it has to be. A relation from an element to itself is dropped by the same check. Relations that are not part of a loop are still honoured even when a loop sits upstream, because an input can only be marked but not yet appended if it depends on the element being visited.

The walk must not widen the work either. An input can be related to an element here yet lie outside the collected group, for instance because it is shown only in another diagram. Checking membership in the set before visiting keeps the output to exactly the elements passed in. An element that does not implement the new interface is simply appended with no inputs followed, so it is still recalculated.

I compute the order in RecalculateRelated before the background call, so the relations are read in the same synchronous stretch that collects the graph, not between awaited calculations. The error behaviour stays put: the first failure still ends the loop. What shifts is which elements are left out, since those after the failing one now include everything that depends on it outside a loop, which is more sensible than an arbitrary remainder. The loop comment about HashSet order becomes false and has to be rewritten, and the method's summary should state the new guarantee.

A test should record the sequence of ProcessAsync calls for the A, F, P chain, building the elements in several orders and expecting A, F, P every time. A diamond, with one source feeding two functions that both feed a last element, should show the source first, the last element last and no repeats. A two-element loop should finish with each element processed once.

@@ -11,10 +11,19 @@
 namespace ElleRen.Core.DiagramItems.CalculationDiagram
 {
     /// <summary>
+    /// Gives access to the inputs of a calculation element regardless of its concrete element type.
+    /// </summary>
+    internal interface ICdRelationInputs
+    {
+        /// <summary>The calculation elements that have a relation ending at this element.</summary>
+        IEnumerable<ICdCalculationElement> RelationInputs { get; }
+    }
+
+    /// <summary>
     /// Base class for all calculation elements.
     /// </summary>
     /// <typeparam name="T">The elements of this generic type must implement IConcreteDiagramElement interface.</typeparam>
-    public abstract class CdCalculationObject<T> : ModelElement<T>, ICdCalculationElement
+    public abstract class CdCalculationObject<T> : ModelElement<T>, ICdCalculationElement, ICdRelationInputs
         where T : IConcreteDiagramElement
     {
         #region Constructors
@@ -49,6 +58,10 @@
 
         #endregion Constructors
 
+        /// <inheritdoc/>
+        IEnumerable<ICdCalculationElement> ICdRelationInputs.RelationInputs =>
+            GetRelationsToThis<ICdCalculationElement, IAbstractRelation>().Select(x => x.Item1);
+
         /// <summary>
         /// The relations of type TR that end at this element and start at an element of type TE,
         /// each with that element (Item1) and the relation (Item2), in the order they were added.
@@ -78,6 +91,7 @@
         /// It also includes all elements that can reach this element via relations if it is
         /// in the same diagram.
         /// It is used when an underlying property changes so that all relevant diagram elements can be recalculated.
+        /// Each element is recalculated after the elements whose relations lead to it, except within a cycle.
         /// </summary>
         public virtual void RecalculateRelated()
         {
@@ -117,7 +131,45 @@
             }
 
             // Now recalculate all the elements in the graph on the background
-            _ = RecalculateInBackgroundAndHandleErrorsAsync(containingDiagramElements.ToList());
+            _ = RecalculateInBackgroundAndHandleErrorsAsync(OrderByRelations(containingDiagramElements));
+        }
+
+        /// <summary>
+        /// Orders the elements so that each one comes after the elements whose relations lead to it.
+        /// Every element is returned exactly once; the order within a cycle is arbitrary.
+        /// </summary>
+        /// <param name="elements">The elements to order.</param>
+        private static List<ICdCalculationElement> OrderByRelations(HashSet<ICdCalculationElement> elements)
+        {
+            var ordered = new List<ICdCalculationElement>();
+            var visited = new HashSet<ICdCalculationElement>();
+
+            void Visit(ICdCalculationElement element)
+            {
+                // Inputs outside the set are not recalculated. Marking the element before its inputs
+                // are followed is what ends the walk in a cycle.
+                if (!elements.Contains(element) || !visited.Add(element))
+                {
+                    return;
+                }
+
+                if (element is ICdRelationInputs source)
+                {
+                    foreach (var input in source.RelationInputs)
+                    {
+                        Visit(input);
+                    }
+                }
+
+                ordered.Add(element);
+            }
+
+            foreach (var element in elements)
+            {
+                Visit(element);
+            }
+
+            return ordered;
         }
 
         /// <summary>
@@ -129,8 +181,8 @@
         {
             try
             {
-                // Elements are processed one at a time in list order, which comes from a HashSet
-                // and so follows no dependency order.
+                // Elements are processed one at a time in list order, so the caller must place
+                // an element after the elements it depends on.
                 foreach (var element in elements)
                 {
                     await element.ProcessAsync();
